The wrapper tests prove that every subscribed handler is called once, gets the wrapper as sender and shares one arguments object. They never check the order handlers run in, or what a later handler finds after an earlier one has changed the arguments. With a single changing handler, the by-ref test cannot tell whether changes from several handlers build on each other or whether only the last one counts. I want the tests to pin down three things: handlers run in the order they were added; each handler sees the changes made before it; and the caller gets back the combined by-ref result.

Today the Recorder logs each call as a sender and arguments pair in Calls. If Change is set, Handle then overwrites every public instance field of the arguments object. The first theory subscribes two recorders and checks three things: each runs exactly once, both get the control as sender, and both get the same arguments object. It never asks which of the two ran first. The removed-handler theory checks that the removed recorder has no calls and the kept one has a single call. The by-ref theory subscribes a single changer and expects each by-ref slot to come back as Changed of the given value.

That leaves a real hole in what the multicaster's contract is tested for. The native control can make one call that reaches several handlers, and a key event is the obvious case where a second handler should see what the first did to keyCode. A wrapper could build a fresh arguments object per handler and write back only the last one. It could also write back after the first handler only. Both would pass the current by-ref theory, because that theory only ever has one handler. The shared-object assertion in the first theory comes close, but it uses recorders without Change, so nothing is ever mutated between handlers.

Order is the other missing piece. Calls is kept per recorder, so two recorders each holding one entry say nothing about which ran first. I want a list that several recorders can share, with each call appending its own recorder. The sequence then shows the run order directly.

The Recorder needs two capabilities to express all this. The first is an optional shared Order list, a List of Recorder; when it is set, Handle appends this to it. It has to be optional and set from outside, because only the test knows which recorders belong together. The second is a per-call snapshot of the fields as the handler found them, before its own Change runs. I key that snapshot by field name, as a Dictionary from string to object. The tests look fields up by parameter name already, as in GetField(parameters[i].Name). GetFields does not promise declaration order, so a positional array would depend on something the runtime does not guarantee. The snapshot must be taken before the Change loop, or it would show the handler's own writes instead of what it received.

In Handle I fetch the FieldInfo array once and reuse it for both the snapshot and the Change loop, still from typeof(T) with the same binding flags as today. For a parameterless event the args type is plain EventArgs, and the first theory asserts it has no public instance fields. Its snapshot is then an empty dictionary, which does no harm: the per-parameter loops that read Seen never run when there are no parameters. Calls stays exactly as it is, so Assert.Single on Calls keeps its meaning.

I considered computing the run order from Calls by giving the recorders a shared counter instead of a list. The list is simpler to assert with a single Assert.Equal against an array of the expected recorders. The recorders are compared by reference, because Recorder overrides no equality. That is exactly what I want: the same instance has to appear in the right slot.

In the first theory, both recorders now share one order list. After the field loop I assert that the order is first then second. That rests on the wrapper's events combining handlers in subscription order, as an ordinary multicast delegate does; it is probably a plain field-like event, and this assertion is what pins that down. Inside the loop, both snapshots must equal args[i] for every parameter. Neither recorder has a Change, so both must see the values the multicaster was given. This check sharpens the existing one: it asserts that each handler, at the moment it ran, saw the right values in the right named fields, not just the final state of the object afterwards.

The main new theory mirrors the by-ref one, but with two changers sharing an order list. I copy the arguments before the call as the existing test does, because Invoke writes by-ref results back into args. Then I assert four things. The order is first then second. For every parameter, first saw the given value. Second saw Changed of the given value, because first rewrote every field, not just the by-ref ones. Each by-ref slot comes back as Changed applied twice, and every other slot comes back as given.

Take OnKeyDown(ref keyCode, shift) as the example. The existing comment states that with one changer keyCode comes back as 51 while shift stays 2. In the new theory, first sees keyCode 1 and shift 2. Second sees keyCode 51 and shift 52, because first changed both fields. The caller gets keyCode 101, from adding 50 twice, and shift 2, because shift is not by-ref. The old single-changer theory for the same call would still expect 51, and it stays as it is.

For object-typed by-ref parameters, Arguments builds a one-element array. The first Changed turns it into "replaced" and the second into "replaced changed". That is still distinct from every other value, so a slot written from the wrong place fails. Arrays given as non-by-ref parameters are compared by xUnit's structural equality, as the existing assertions already rely on.

In the removed-handler theory, both recorders share an order list. After the first call, the order must hold kept alone. This repeats Assert.Empty and Assert.Single in sequence form, and it makes the next step checkable. I add the removed delegate back and invoke again. The order must then read kept, kept, removed: removal leaves no stale slot in the chain, and re-adding puts the handler at the end rather than in its old place. The quiet-sink half of that theory stays untouched.

The header comment describes what the tests check, so I extend it with one sentence about recorders that share an order list. The Handle documentation still correctly describes what Change does, so it needs no change. I add doc comments for the two new Recorder members in the style of the existing Calls comment.

Nothing outside this test class depends on Recorder, since it is a private nested class. Its new members are additive, and existing construction with new Recorder() or an initializer setting Change keeps working. No existing assertion is dropped or relaxed. Each new check is either a stricter statement of something already tested or a case that was not covered before.

The edge I watch is a gauge with no by-ref events. The new theory's Where filter then yields nothing and the theory passes vacuously, exactly as the existing by-ref theory does. That matches today's behaviour, and the first theory still covers ordering for every event of every gauge.

@@ -2,9 +2,10 @@
  * Tests each wrapper by calling the native event methods on its multicaster, as the native control
  * would, and watching the wrapper event of the same name through Recorder. Create finds the
  * wrapper, multicaster and event interface by gauge name. Arguments gives every parameter a
- * distinct value, so a field filled from the wrong parameter fails the comparison. The last two
- * theories use wrappers that are never placed on a form, and check which members throw and which
- * keep their value.
+ * distinct value, so a field filled from the wrong parameter fails the comparison. Recorders that
+ * share an order list also show in which order the handlers ran and what each one found in the
+ * arguments. The last two theories use wrappers that are never placed on a form, and check which
+ * members throw and which keep their value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public Func<object, object> Change;
 
         /// <summary>
+        /// Holds, per call, every public instance field of e by name as the handler found it,
+        /// before Change is applied. A later handler sees here what an earlier one wrote.
+        /// </summary>
+        public readonly List<Dictionary<string, object>> Seen = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// When set, usually shared by several recorders: each call appends its recorder, so the
+        /// list gives the order in which the handlers ran.
+        /// </summary>
+        public List<Recorder> Order;
+
+        /// <summary>
         /// When Change is set, every public instance field of e is replaced by Change of its old
         /// value. The change is written into the very object the multicaster passed, which is what
         /// the by-ref theory expects to come back.
@@ -36,9 +49,15 @@
         public void Handle<T>(object sender, T e)
         {
             Calls.Add(Tuple.Create(sender, (object) e));
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Seen.Add(fields.ToDictionary(field => field.Name, field => field.GetValue(e)));
+            if (Order != null)
+            {
+                Order.Add(this);
+            }
             if (Change != null)
             {
-                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (FieldInfo field in fields)
                 {
                     field.SetValue(e, Change(field.GetValue(e)));
                 }
@@ -93,7 +112,8 @@
             // The wrapper must expose an event with exactly the native method's name; if it does
             // not, ev is null and For throws.
             EventInfo ev = control.GetType().GetEvent(call.Name);
-            Recorder first = new Recorder(), second = new Recorder();
+            List<Recorder> order = new List<Recorder>();
+            Recorder first = new Recorder { Order = order }, second = new Recorder { Order = order };
             ev.AddEventHandler(control, first.For(ev));
             ev.AddEventHandler(control, second.For(ev));
             object[] args = Arguments(call);
@@ -119,7 +139,12 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 Assert.Equal(args[i], e.GetType().GetField(parameters[i].Name).GetValue(e));
-            }
+                // Neither recorder changes anything, so both found the values as given.
+                Assert.Equal(args[i], first.Seen[0][parameters[i].Name]);
+                Assert.Equal(args[i], second.Seen[0][parameters[i].Name]);
+            }
+            // Handlers run in the order they were added.
+            Assert.Equal(new[] { first, second }, order);
         }
     }
 
@@ -160,13 +185,46 @@
     }
 
     [Theory, MemberData(nameof(Gauges))]
+    public void ByRefChangesChainThroughHandlersInTheOrderTheyWereAdded(string gauge)
+    {
+        Control control = Create(gauge, out object sink, out MethodInfo[] events);
+        foreach (MethodInfo call in events.Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef)))
+        {
+            EventInfo ev = control.GetType().GetEvent(call.Name);
+            List<Recorder> order = new List<Recorder>();
+            Recorder first = new Recorder { Change = Changed, Order = order };
+            Recorder second = new Recorder { Change = Changed, Order = order };
+            ev.AddEventHandler(control, first.For(ev));
+            ev.AddEventHandler(control, second.For(ev));
+            object[] args = Arguments(call);
+            object[] given = (object[]) args.Clone();
+
+            call.Invoke(sink, args);
+
+            Assert.Equal(new[] { first, second }, order);
+            ParameterInfo[] parameters = call.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // first finds the values as given and second finds first's change in every field,
+                // but only by-ref slots carry both changes back. For OnKeyDown(ref keyCode, shift),
+                // second finds keyCode 51 and shift 52, and keyCode comes back as 101 while shift
+                // stays 2.
+                Assert.Equal(given[i], first.Seen[0][parameters[i].Name]);
+                Assert.Equal(Changed(given[i]), second.Seen[0][parameters[i].Name]);
+                Assert.Equal(parameters[i].ParameterType.IsByRef ? Changed(Changed(given[i])) : given[i], args[i]);
+            }
+        }
+    }
+
+    [Theory, MemberData(nameof(Gauges))]
     public void RemovedHandlerIsNoLongerCalledAndAnEventWithoutSubscribersDoesNothing(string gauge)
     {
         Control control = Create(gauge, out object sink, out MethodInfo[] events);
         foreach (MethodInfo call in events)
         {
             EventInfo ev = control.GetType().GetEvent(call.Name);
-            Recorder removed = new Recorder(), kept = new Recorder();
+            List<Recorder> order = new List<Recorder>();
+            Recorder removed = new Recorder { Order = order }, kept = new Recorder { Order = order };
             Delegate handler = removed.For(ev);
             ev.AddEventHandler(control, handler);
             ev.AddEventHandler(control, kept.For(ev));
@@ -174,6 +232,13 @@
             call.Invoke(sink, Arguments(call));
             Assert.Empty(removed.Calls);
             Assert.Single(kept.Calls);
+            Assert.Equal(new[] { kept }, order);
+
+            // Adding the removed handler again puts it at the end, after kept, not in its old place.
+            ev.AddEventHandler(control, handler);
+            call.Invoke(sink, Arguments(call));
+            Assert.Single(removed.Calls);
+            Assert.Equal(new[] { kept, kept, removed }, order);
 
             // A second multicaster has no handlers, so the call must not throw, and its by-ref
             // arguments must come back equal to freshly built ones.
